A regulatory region can only be created with one of the three predefined reader mode lists: FCC, ETSI or EU2. A region that allows fewer modes cannot be described at all, and even a separate array with exactly the FCC values is refused.

Let a region be created with any selection of modes that fits within one of those three lists, so that narrower regions can be offered without a new predefined list each time. Null, empty or repeating selections, unknown modes and mixes that no single list allows must still be refused with the current exception and message.

The constructor guard compares `llrpGen2Modes` with `FCC_LLRP_GEN2_MODES`, `ETSI_LLRP_GEN2_MODES` and `EU2_LLRP_GEN2_MODES` using `!=`. On arrays that is a reference comparison, so what gets checked is which object was passed, not which modes it names. Anything other than those three objects ends in the `NotSupportedException`. A region with a shorter set of modes therefore needs a new static array and another clause in the condition. EU2 already looks like a case of this, since its values are the FCC values without `MODE_1000`.

The restriction does have a purpose that I want to keep. FCC and EU2 contain mode 4 but not 5, and ETSI contains 5 but not 4, so the lists express which modes belong together. If I only checked that every number is a known mode, a region could claim both 4 and 5, which none of the lists permits today. The right question is whether the whole selection fits inside one list, not whether each mode occurs in some list.

Comparing contents for strict equality would be the smallest step, but it only helps someone who copies a full list, and narrower regions would remain impossible. Adding a second constructor parameter for modes to leave out would also work, but it makes the caller think in terms of a base list and a subtraction, when a plain list of modes is what the constructor already takes. So I keep the signature and make the check look at contents: not null, not empty, no mode twice, and every mode present in a single one of the three lists.

Take `{ 0, 1, 2 }`. Under the present condition it differs by reference from all three arrays, so construction throws. Under the new check it has no repeats and all three values are in the FCC list, so it is accepted and the region gets those three modes. A fresh array holding `0, 1, 2, 3, 4, 1000, 1002, 1003, 1004, 1005` goes the same way: refused now, accepted afterwards.

Now take `{ 0, 4, 5 }`. It is refused today and stays refused: FCC and EU2 lack 5, and ETSI lacks 4. `{ 0, 1001 }` is also refused both before and after, because 1001 is in none of the lists. The refusal happens in the guard, so the caller still sees `NotSupportedException` with the same text and not some failure from further down while labels are being copied.

Null, empty and repeated input need explicit care once identity is no longer the test. All of them are refused today simply because they are not one of the three objects. An empty array would otherwise pass trivially, as every one of its zero modes is in any list, and would yield a region with no modes. A repeated mode such as `{ 0, 0 }` would fit the FCC list and then probably fail when the same key is added to the dictionary a second time. Turning these away in the check keeps the exception uniform and keeps the remark about accepted arrays having only catalogue modes and no repeats true.

Existing callers are unaffected. The factory builds its unknown region from `FCC_LLRP_GEN2_MODES`, and each predefined list trivially fits within itself and has no repeats. The table of permitted lists has to be declared below the three arrays, because static field initialisers run in textual order and an earlier position would capture nulls; I note that beside it. The comments that describe the constructor as taking only the static arrays also become false, so they change too, and the one on `_availableModes` should say that the dictionary may hold fewer modes than a predefined list.

Tests should pin down both sides. The three predefined arrays, an equal copy of the FCC values and `{ 0, 1, 2 }` should construct, with `Modes` holding exactly the requested keys. Null, an empty array, `{ 0, 0 }`, `{ 0, 1001 }` and `{ 0, 4, 5 }` should each throw `NotSupportedException`. The last one matters most, since it separates fitting within one list from fitting within their union.

@@ -2,7 +2,8 @@
  * Describes one regulatory region: its ID, its name, an optional Impinj region enum value, its
  * channel index, hop table and fixed-frequency flag, and the reader modes it allows. A static
  * catalogue maps each known mode number to a display label and is filled on its first read. The
- * constructor accepts only one of three static mode arrays and copies the matching catalogue
+ * constructor accepts one of three static mode arrays, or any non-empty selection without repeats
+ * that fits within a single one of them, and copies the matching catalogue
  * labels into the instance's own Modes dictionary. Static channel dictionaries map channel numbers
  * to frequencies for three regions, and RegulatoryRegionFactory sets the other properties after
  * construction.
@@ -100,6 +101,33 @@
         public static readonly uint[] EU2_LLRP_GEN2_MODES = new uint[] { MODE_0, MODE_1, MODE_2, MODE_3, MODE_4, MODE_1002, MODE_1003, MODE_1004, MODE_1005 };
 
         /// <summary>
+        /// The lists a region's modes may be taken from. Must stay below the three arrays, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly uint[][] _supportedModeLists = new uint[][] { FCC_LLRP_GEN2_MODES, ETSI_LLRP_GEN2_MODES, EU2_LLRP_GEN2_MODES };
+
+        /// <summary>
+        /// True if modes is not empty, repeats no mode and fits entirely within one of the
+        /// supported lists. {0, 4, 5} fails, because no single list holds both 4 and 5.
+        /// </summary>
+        private static bool isSupportedModeList(uint[] modes)
+        {
+            if (modes == null || modes.Length == 0)
+                return false;
+
+            // A repeated mode is found first at an earlier index than its own.
+            for (int i = 0; i < modes.Length; i++)
+                if (System.Array.IndexOf(modes, modes[i]) != i)
+                    return false;
+
+            foreach (var supportedModes in _supportedModeLists)
+                if (System.Array.TrueForAll(modes, mode => System.Array.IndexOf(supportedModes, mode) >= 0))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the listed channels have entries, so indexing any other number, such as 5, throws
         /// KeyNotFoundException. These dictionaries are public, static and mutable.
         /// </summary>
@@ -119,7 +147,8 @@
         };
 
         /// <summary>
-        /// Filled by the constructor, and Modes returns this same dictionary rather than a copy.
+        /// Filled by the constructor with just the modes it is given, which may be fewer than any
+        /// of the static arrays hold. Modes returns this same dictionary rather than a copy.
         /// </summary>
         protected Dictionary<uint, string> _availableModes = new Dictionary<uint, string>();
 
@@ -234,10 +263,10 @@
 
         public RegulatoryRegion(uint[] llrpGen2Modes)
         {
-            // Compares array references, not contents, so only the three static arrays pass. An
-            // equal copy such as new uint[] { 0, 1, 2, 3, 4, 1000, 1002, 1003, 1004, 1005 } throws
-            // NotSupportedException.
-            if (llrpGen2Modes != FCC_LLRP_GEN2_MODES && llrpGen2Modes != ETSI_LLRP_GEN2_MODES && llrpGen2Modes != EU2_LLRP_GEN2_MODES)
+            // Compares contents, not array references, so a narrower region can pass its own list,
+            // such as new uint[] { 0, 1, 2 }. Modes that do not all come from one static array
+            // throw NotSupportedException.
+            if (!isSupportedModeList(llrpGen2Modes))
                 throw new System.NotSupportedException("Only the Regulatory Region FCC, ETSI, and EU2 LLRP Gen2 Modes are supported.");
 
             // Each accepted array holds only catalogue modes, with no repeats, so this call adds
